While the player is dragging the training dummy, it is drawn exactly as when it stands free, so nothing on the dummy itself shows that it is held. Give the dummy a light tint while it is being dragged. The blue debug tint should still take priority when it applies.

Today BatchDraw picks the sprite colour with one conditional expression. It uses Color.Blue when GameOptions.ShowObjectNetworkInfo is on and the local player is contacting the dummy, and Color.White in every other case. The class already tracks who is dragging it through the Dragger property. DrawHighlight uses that property to switch the prompt to the release text, but the sprite ignores it. Once the highlight fades or the player looks away from the prompt, the only sign that the dummy is attached is that it moves with the player.

I want a third case in the colour choice. When Dragger is not null and the debug tint does not apply, the dummy is drawn with a soft grey tint. The network-info tint keeps priority because it is a diagnostic view, and hiding it behind the drag tint would make it less useful while debugging. With three outcomes, a nested ternary would be hard to read, so I am turning the choice into an if/else chain. The comment above it has to change too, because it currently says the tint is only ever blue. The grey value is a private static readonly Color with a short summary, so it is named and easy to adjust. I am not touching the shadow or the highlight outline. The shadow is meant to stay fixed, and the outline already fades with alpha.

Dragger is set and cleared elsewhere, probably by the local player's drag logic. Dispose calls Dragger?.ReleaseObject(), and that probably clears it, so the tint should drop as soon as the drag ends. That still needs confirming. The colour is (200, 200, 200), which dims the sprite slightly without changing its hue, so the wood texture still reads correctly. A test should check three things: the dragged colour when only Dragger is set, blue when both conditions hold, and white when neither holds.

Some examples. With ShowObjectNetworkInfo off and a dragger present, the dummy is drawn White today and will be drawn (200, 200, 200). With ShowObjectNetworkInfo on, the player contacting the dummy and also dragging it, the result is Blue today and stays Blue. With no dragger and no debug tint, the result stays White.

@@ -34,6 +34,11 @@
 
         public LocalPlayer Dragger { get; set; }
 
+        /// <summary>
+        /// Tint applied while the dummy is being dragged, so it reads as held.
+        /// </summary>
+        private static readonly Color DragTint = new Color(200, 200, 200);
+
         public ClientTrainingDummy(CreateObjectSubpacket createObjectSubpacket, GameWorld gameWorld)
 
             : base(gameWorld.PhysicsWorld, createObjectSubpacket.PhysicsDetail.Position,
@@ -55,9 +60,21 @@
 
         public void BatchDraw(SpriteBatcher spriteBatcher)
         {
-            // The dummy is tinted blue only when network info display is on and the local player
-            // is touching it.
-            var color = GameOptions.ShowObjectNetworkInfo && _gameWorld.LocalPlayer.IsContacting(this) ? Color.Blue : Color.White;
+            // The dummy is tinted blue when network info display is on and the local player
+            // is touching it. Otherwise it is dimmed while being dragged.
+            Color color;
+            if (GameOptions.ShowObjectNetworkInfo && _gameWorld.LocalPlayer.IsContacting(this))
+            {
+                color = Color.Blue;
+            }
+            else if (Dragger != null)
+            {
+                color = DragTint;
+            }
+            else
+            {
+                color = Color.White;
+            }
 
             spriteBatcher.Add(ContentProvider.SpriteSheet["Objects/dummy"], ConvertUnits.ToDisplayUnits(Body.Position),
                 null, Body.Rotation, color: color, layerDepth: 0.4f);
